When the client is started while another copy is already running, the second copy still goes through full exit cleanup, although it never got as far as starting anything. It should close quietly, so whoever launched it reliably gets the "already running" exit code.

When createdNew is false, start-up disposes the mutex, sets runningMutex to null, calls Shutdown with EXITCODE_APP_ALREADY_RUNNING and returns. That shutdown still goes through OnExit, and the first thing OnExit does is call StopAsync on AutofacContainerHost, with no condition. Only the mutex release below it is conditional. The container is probably built later in start-up than this return, so the second copy asks for the stop of something it never made. The likely result is an exception inside the pool task, rethrown on the UI thread by GetResult, so the process ends with a failure instead of the exit code it was given.

The null in runningMutex already tells the two kinds of instance apart, and OnExit already tests it, just too late and for too little. I let that test decide the whole cleanup: an instance without the mutex only calls base.OnExit and returns. A separate flag for the container would repeat the same fact. Building the container before the mutex check would make the second copy do needless work and might touch things the running copy is using. Swallowing exceptions around the stop would also hide real failures in the first copy.

For a second copy, createdNew is false and runningMutex is null. Under the present lines OnExit calls StopAsync, skips the release and reaches base.OnExit only if the stop did not throw. Under the new lines it goes straight to base.OnExit with EXITCODE_APP_ALREADY_RUNNING intact. For the first copy, createdNew is true and the field is set, so the container is stopped on the pool, then the mutex is released and disposed, then base.OnExit runs, in the same order as today.

Since the null now carries more meaning, I say so where it is assigned, so that nobody drops the assignment as redundant after the dispose. The base call has to stay on both paths, because it raises the Exit event. A test should hold the named mutex, start the client and check that the process ends with EXITCODE_APP_ALREADY_RUNNING; a second one should check that a normal exit still stops the container before it lets the mutex go.

@@ -28,6 +28,8 @@
             if (!createdNew)
             {
                 runningMutex.Dispose();
+                // Without the mutex, OnExit knows that this instance has started nothing
+                // and has nothing to stop.
                 runningMutex = null;
                 Shutdown(Common.GlobalConstant.EXITCODE_APP_ALREADY_RUNNING);
                 return;
@@ -83,13 +85,18 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            if (runningMutex == null)
+            {
+                // Another instance was already running: no container was built here, and the
+                // exit code given to Shutdown must reach the caller.
+                base.OnExit(e);
+                return;
+            }
+
             // On the pool, like the config read: nothing being disposed waits on this thread.
             Task.Run(() => GlobalHelper.Default.AutofacContainerHost.StopAsync()).GetAwaiter().GetResult();
-            if (runningMutex != null)
-            {
-                runningMutex.ReleaseMutex();
-                runningMutex.Dispose();
-            }
+            runningMutex.ReleaseMutex();
+            runningMutex.Dispose();
             base.OnExit(e);
         }
     }
